When the receipt notice is set to apply per office, an office that has never been given a notice text prints nothing in that spot, even though a shared notice exists in the receipt options. Every new office therefore has to have the common text, colour and font size entered again by hand. An office without a notice text of its own should show the shared notice, looking as it does when notices are not kept per office. Offices that have their own text must keep it, with their own colour and font size.

The notice settings come from one of two sources, chosen by the 알림판사업장별적용 flag. With the flag off, text, colour and font size are read from m_cfgForm under 알림판, 알림판색상 and 알림판폰트크기. With it on, text and colour come from GVar.ConfigDB under keys that end in an office code, and the font size comes from m_cfgForm under its own suffixed key. The two sources never meet: once the flag is on, the shared notice is not consulted at all.

That is where the gap lies. The per-office branch assigns whatever GVar.ConfigDB returns for the office straight to Notice. For an office with nothing saved, that is probably an empty string, so the notice is blank while a perfectly good shared text sits unused in the form settings. Nothing tells the user that the flag is what made the text vanish.

Take office 3 with no stored text or colour and no font size of its own, while the shared settings hold the text "Closed on Sunday", the colour 65535 and the size 14. Under the present lines, Notice is empty, NoticeColor is black because the colour string is empty, and NoticeFontSize is 11, the default. With the fallback the same office gets "Closed on Sunday" at size 14, and on a little-endian machine 65535 splits into the bytes 255, 255, 0, 0, which is opaque red.

Now take the same office with its own text "Deliveries at 9" and still no colour or size. The present lines give that text in black at size 11, and I want exactly that afterwards. The shared red and the shared 14 must not leak into it, because an office that has written its own notice has in effect accepted the defaults for whatever it left alone.

So the decision hangs on the text alone, and the three values move together. Falling back value by value looks more generous, but it mixes two notices: an office's own text could turn up in the shared colour, and a leftover office colour could tint the shared text. Taking the shared set whole means the fallback looks just as it does when notices are not kept per office, and that is easy to explain to a user.

For the test on the text I use string.IsNullOrEmpty. I expect the store to return an empty string for a missing key, but the single-argument GetValue gives no default that would prove it, so accepting null as well costs nothing. I deliberately do not treat blanks as missing. An office that really wants an empty notice can then store a single space, provided the saving side does not trim it, which still has to be checked.

The shared notice is now needed in two situations: when the flag is off, and when the office has no text. Copying those reads into the per-office branch would give a third copy of the colour decoding, which is already written out twice. I move the shared reads into LoadCommonNotice and the decoding into ToNoticeColor, so both routes to the shared notice run the same statements and cannot drift apart.

ToNoticeColor keeps the decoding as it stands. An empty string means black, and anything else goes through Convert.ToInt32 and BitConverter, with byte 0 as alpha and the following bytes as red, green and blue. The byte order is unusual, but numbers already saved depend on it, so it stays. I also keep the comparison with string.Empty rather than widening it, since colour handling is not what this is about. Text that is not an integer still throws.

One small consequence follows for an office that has no text but does have a colour stored. Today that colour is decoded even though there is nothing to paint with it, and a malformed number there throws. In the fallback the office colour is simply ignored, so such a value no longer matters for that office. Likewise its suffixed font size is not read, because the shared size goes with the shared text.

With AddonMarsaYn on, text and colour are read a second time under m_iOcode and replace the first reads. The fallback has to come after that step, otherwise it would judge the login office instead of the selected one. Holding the text in a local, officeNotice, until both reads are done makes this plain, and Notice is then assigned once with the final value. It also avoids reading the property back, whose setter may do more than store a string.

Several screens open this window with an office code of -1. With that addon on, such a call looks under a key ending in -1, where there is probably nothing, so the notice is blank today and becomes the shared one. I considered trying the login office before the shared notice in that case, but that would be a new rule about which office a receipt belongs to, and it deserves its own decision.

The per-office font size is read under the login office code even when the text belongs to m_iOcode. That looks uneven, but the side that saves the size presumably uses the same key, and switching the read alone would lose sizes people have already chosen. I leave the key as it is. No setting key, default or stored format changes, and nothing is written by the fallback.

What does need checking is the settings screen, since the same window is also opened to edit print settings. An office without its own text will probably see the shared notice in the edit field, and saving from there may store that text under the office. The result would be a private copy that no longer follows later changes to the shared notice. That is harmless for printing, but whoever handles saving should know about it.

A test should pin four cases: flag off gives the shared set; flag on with an office text gives that text with the office colour and size; flag on without a text gives all three shared values, even when an office colour is stored; and with AddonMarsaYn on, the text under m_iOcode decides rather than the login office's. A fifth case with no shared notice either should end at empty text, black and 11, which is what an office without any settings gets now.

@@ -5,7 +5,8 @@
  * which loads the matching check box or combo box. A few values come from elsewhere: the language
  * and receipt printer from Settings.Default, per-office notices and addon flags from
  * GVar.ConfigDB, and the office seal path from the database. Two blocks also write keys back to
- * m_cfgForm.
+ * m_cfgForm. With per-office notices on, an office that has no notice text of its own takes the
+ * shared notice from m_cfgForm.
  */
 using J3Main.DbObject;
 using J3Main.Properties;
@@ -136,11 +137,12 @@
 
             // When 알림판사업장별적용 is true, the notice text and colour come from GVar.ConfigDB under
             // keys suffixed with an office code, so each office can carry its own notice.
-            // Otherwise they come from m_cfgForm under 알림판 and 알림판색상.
+            // Otherwise, and for an office that has no text of its own, the shared notice is
+            // loaded from m_cfgForm by LoadCommonNotice.
             if (bool.Parse(m_cfgForm.GetValue("알림판사업장별적용", false.ToString())))
             {
                 //알림판
-                Notice = GVar.ConfigDB.GetValue("알림판사업장별적용_" + GVar.LoginUser.OfficeCode.ToString());
+                string officeNotice = GVar.ConfigDB.GetValue("알림판사업장별적용_" + GVar.LoginUser.OfficeCode.ToString());
                 //알림판색상
                 string noticeColor = GVar.ConfigDB.GetValue("알림판색상사업장별적용_" + GVar.LoginUser.OfficeCode.ToString());
                 // With AddonMarsaYn on, the two values just read are read again under m_iOcode,
@@ -148,68 +150,29 @@
                 // the login office code, and it reads m_cfgForm rather than GVar.ConfigDB.
                 if (GVar.ConfigDB.AddonMarsaYn)
                 {
-                    Notice = GVar.ConfigDB.GetValue("알림판사업장별적용_" + m_iOcode.ToString());
+                    officeNotice = GVar.ConfigDB.GetValue("알림판사업장별적용_" + m_iOcode.ToString());
                     noticeColor = GVar.ConfigDB.GetValue("알림판색상사업장별적용_" + m_iOcode.ToString());
                 }
-                // The font size goes through GMod.ConvertToInt rather than int.Parse, with "11" as
-                // the default text.
-                NoticeFontSize = GMod.ConvertToInt(m_cfgForm.GetValue("알림판폰트크기사업장별적용_" + GVar.LoginUser.OfficeCode.ToString()
-                                                                                     , "11"));
-                // An empty colour string leaves no stored colour, and the notice falls back to
-                // black.
-                if (noticeColor != string.Empty)
-                {
-                    // The colour is stored as one signed 32-bit integer and split into four bytes
-                    // by BitConverter. Its byte order follows the machine's endianness, and byte 0
-                    // becomes alpha. Example on a little-endian machine: -16777216 is 0xFF000000,
-                    // giving bytes 00 00 00 FF, so A = 0, R = 0, G = 0 and B = 255.
-                    // Convert.ToInt32 throws on text that is not an integer.
-                    byte[] colorNum = BitConverter.GetBytes(Convert.ToInt32(noticeColor));
-
-                    Color noticeSelectColor = new Color
-                    {
-                        A = colorNum[0],
-                        R = colorNum[1],
-                        G = colorNum[2],
-                        B = colorNum[3]
-                    };
-                    NoticeColor = noticeSelectColor;
+                // The text alone decides. Without one the office takes the shared text, colour and
+                // font size as a set, and an office colour or size left in the settings is ignored.
+                // A text of blanks counts as the office's own.
+                if (string.IsNullOrEmpty(officeNotice))
+                {
+                    LoadCommonNotice();
                 }
                 else
                 {
-                    NoticeColor = Colors.Black;
+                    Notice = officeNotice;
+                    // The font size goes through GMod.ConvertToInt rather than int.Parse, with "11"
+                    // as the default text.
+                    NoticeFontSize = GMod.ConvertToInt(m_cfgForm.GetValue("알림판폰트크기사업장별적용_" + GVar.LoginUser.OfficeCode.ToString()
+                                                                                         , "11"));
+                    NoticeColor = ToNoticeColor(noticeColor);
                 }
-
             }
             else
             {
-                //알림판
-                Notice = m_cfgForm.GetValue("알림판", string.Empty);
-                //알림판색상
-                string noticeColor = m_cfgForm.GetValue("알림판색상", "");
-                if (noticeColor != string.Empty)
-                {
-                    // This branch uses the same byte-to-channel split as the per-office branch, so
-                    // a number saved under either key decodes to the same colour.
-                    byte[] colorNum = BitConverter.GetBytes(Convert.ToInt32(noticeColor));
-
-                    Color noticeSelectColor = new Color
-                    {
-                        A = colorNum[0],
-                        R = colorNum[1],
-                        G = colorNum[2],
-                        B = colorNum[3]
-                    };
-                    NoticeColor = noticeSelectColor;
-                }
-                else
-                {
-                    NoticeColor = Colors.Black;
-                }
-
-                // In this branch the font size key has no office suffix, so every office shares
-                // one size.
-                NoticeFontSize = GMod.ConvertToInt(m_cfgForm.GetValue("알림판폰트크기", "11"));
+                LoadCommonNotice();
             }
 
             //계좌번호인쇄
@@ -750,6 +713,47 @@
             WatermarkPrintTarget = int.Parse(m_cfgForm.GetValue("워터마크인쇄대상", "0"));
             m_helper.LoadSettingComboBoxIndex(cmbWatermarkTarget, "워터마크인쇄대상", "0");
         }
+
+        /// <summary>
+        /// Loads the shared notice from m_cfgForm. It serves every office while 알림판사업장별적용 is
+        /// false, and the offices without a notice text of their own while it is true.
+        /// </summary>
+        private void LoadCommonNotice()
+        {
+            //알림판
+            Notice = m_cfgForm.GetValue("알림판", string.Empty);
+            //알림판색상
+            NoticeColor = ToNoticeColor(m_cfgForm.GetValue("알림판색상", ""));
+            // The font size key has no office suffix here, so all offices on the shared notice
+            // have one size.
+            NoticeFontSize = GMod.ConvertToInt(m_cfgForm.GetValue("알림판폰트크기", "11"));
+        }
+
+        /// <summary>
+        /// Turns a stored notice colour into a Color. An empty string means that no colour is
+        /// stored and gives black. Convert.ToInt32 throws on text that is not an integer.
+        /// </summary>
+        private static Color ToNoticeColor(string noticeColor)
+        {
+            if (noticeColor != string.Empty)
+            {
+                // The colour is stored as one signed 32-bit integer and split into four bytes by
+                // BitConverter. Its byte order follows the machine's endianness, and byte 0
+                // becomes alpha. Example on a little-endian machine: -16777216 is 0xFF000000,
+                // giving bytes 00 00 00 FF, so A = 0, R = 0, G = 0 and B = 255.
+                byte[] colorNum = BitConverter.GetBytes(Convert.ToInt32(noticeColor));
+
+                return new Color
+                {
+                    A = colorNum[0],
+                    R = colorNum[1],
+                    G = colorNum[2],
+                    B = colorNum[3]
+                };
+            }
+
+            return Colors.Black;
+        }
         #endregion
     }
 }
